Length and field-list messages cannot always be shown in correct Russian. The length templates always end in "символов", so a limit of 1 or an exact length of 4 reads wrongly, and the "неверно заполнены поля:" opening is plural even when one field is wrong. There is also no text for a field that needs a fixed number of digits.

Callers should be able to get finished messages whose words agree with the numbers, and a finished list of wrong fields without repeats. These texts go straight to users. Existing constants must keep their exact values and stay usable as constants.

The three length texts are composite format strings with the noun written in. RangeError, RangeMaxLenError and LenghtError all end in "символов", and only the numbers are left open. That form is right after 10 or 50, which are the numbers the comments use as examples, but Russian changes the noun with the number, so a fixed ending cannot suit every limit.

Two inputs show it. Formatting LenghtError with 4 gives "длина поля должна быть 4 символов", where the language wants "4 символа". Formatting RangeMaxLenError with 1 gives "длина поля должна быть не более 1 символов", where it should be "1 символа". With the new methods, LenghtErrorFor(4) gives "длина поля должна быть 4 символа" and RangeMaxLenErrorFor(1) gives "длина поля должна быть не более 1 символа".

ErrorInFields has the same fault in another shape. It is the plural opening ", неверно заполнены поля:", and its comment says the list of fields follows. When a single field is wrong, the sentence is still plural. Every caller that wants a good sentence has to choose the words, join the labels and handle an empty list for itself.

DigitsError states that only digits are allowed, but it cannot say how many. For a field of fixed length made of digits, a caller has to pair it with a length message that talks about characters. A count of digits is the more useful thing to tell the user, and it needs the same agreement between number and noun, so I include it here.

The simplest repair would be to reword the constants so the noun is avoided or becomes another placeholder. I reject that. The constants are public, and callers probably format them with one or two arguments. A further placeholder would make such calls throw a FormatException, and different wording would alter messages nobody asked to alter. So the constants keep their values, and finished text comes from methods beside them.

I also do not want each sentence written twice, once in the constant and once in the method, because the copies would drift. Instead I split the text into a private stem and the noun. RangeError becomes RangeStem + SymbolsMany, and the other two follow the same pattern. Concatenating constants yields a constant in C#, so the values are the same as before and the names still work in attribute arguments.

The two kinds of length sentence need different grammar. After "не более" the noun stands in the genitive, so there are only two outcomes: "символа" for numbers such as 1, 21 and 101, and "символов" for the rest, including 2 and 4. After "должна быть" there are three: "символ", "символа" and "символов". I keep one rule, NumberForm, which takes the three forms, and LimitNoun passes it the genitive set.

NumberForm looks at the last two digits first, because 11 to 14 always take the "many" form although they end in 1 to 4. Only then does it look at the last digit. So 11 gives "символов", 21 gives "символ" in an exact length, 22 gives "символа", and 111 gives "символов" again. Zero falls through to the last return, which is also the right form.

In the range message the noun stands right after the maximum, so only the maximum decides the form. RangeErrorFor(2, 21) therefore ends in "не более 21 символа". Two ranges also read badly even with perfect agreement. "Не менее 4 и не более 4" is really an exact length, and "не менее 0" says nothing. RangeErrorFor hands the first to LenghtErrorFor and the second to RangeMaxLenErrorFor. Equality is tested first, so a range of 0 to 0 is an exact length.

For the list of fields, ErrorInFieldsFor accepts any sequence of labels, drops repeats and keeps the order of first appearance. A field that breaks two rules would otherwise be named twice, and the count that chooses singular or plural would be wrong. I use a plain loop over a list because the order matters here and the documentation of Distinct does not promise one. The lists are the size of a form, so a linear lookup is fine.

With the labels "Фамилия", "Фамилия" the result is ", неверно заполнено поле: Фамилия". With "Фамилия", "Имя" it is ", неверно заполнены поля: Фамилия, Имя". An empty sequence gives an empty string, because the opening exists to continue a preceding sentence and a bare colon at the end would be worse than nothing. One consequence is that two distinct fields sharing one label merge into one entry, which I accept since the reader could not tell them apart anyway.

The singular opening becomes a public constant, ErrorInSingleField, next to the plural one, so code that builds its own list can use it too. The method names add For to the constant they finish, and I keep the spelling LenghtError as it stands, since other code may use that name and a differently spelled partner would be harder to find. The opening comment of the file gains a sentence on the methods and on how they differ from constants when a text changes: their bodies are not copied into calling assemblies.

Methods cannot be used in attribute arguments, so places that need a constant there will stay with the templates. Existing callers get the better wording only when they move to the methods, which is separate work. I also know that the common business library declares its own class called ValidationConsts. Whether it repeats these length texts still has to be checked, and nothing here depends on it.

Tests should first pin the three reworked constants to their full literal text, since that is the compatibility promise. Then they should cover exact lengths of 1, 2, 5, 11, 14, 21 and 111, limits of 1, 2, 11 and 21, and the digit message for 1, 4 and 11, which should read "1 цифру", "4 цифры" and "11 цифр". The range method needs the equal and zero-minimum cases, and the field list needs none, one, a repeated label and several labels in order.

@@ -5,7 +5,13 @@
  * composite format strings with {0} and {1} placeholders for length limits. Because these are
  * const, their values are copied into the assemblies that use them, so a changed text takes effect
  * only after those assemblies are recompiled.
+ *
+ * The methods whose names end in For return finished messages, in which the words agree with the
+ * numbers or with the count of fields. Their bodies are not copied into the calling assemblies, but
+ * they cannot be used where a constant is required, for example in attribute arguments.
  */
+using System.Collections.Generic;
+
 namespace SolnoLor.Entities.Validation
 {
     public static class ValidationConsts
@@ -33,6 +39,15 @@
         /// A lower-case message fragment saying that the field may contain only digits.
         /// </summary>
         public const string DigitsError = "поле должно содержать только цифры";
+        /// <summary>
+        /// Finished message for a field that must hold a fixed number of digits. The noun agrees
+        /// with the number, so 1, 4 and 11 each take a different form.
+        /// </summary>
+        public static string DigitsCountErrorFor(int count)
+        {
+            return string.Format("поле должно содержать ровно {0} ", count)
+                + NumberForm(count, "цифру", "цифры", "цифр");
+        }
 
 
             /// <summary>
@@ -55,16 +70,51 @@
         /// string.Format(RangeError, 2, 50) reads "length must be at least 2 and at most 50
         /// characters".
         /// </summary>
-        public const string RangeError = "длина поля должна быть не менее {0} и не более {1} символов";
+        public const string RangeError = RangeStem + SymbolsMany;
+        /// <summary>
+        /// Finished form of RangeError. The noun follows the maximum and agrees with it. Equal
+        /// limits are reported as an exact length, and a minimum of zero or less is left out.
+        /// </summary>
+        public static string RangeErrorFor(int minLength, int maxLength)
+        {
+            if (minLength == maxLength)
+            {
+                return LenghtErrorFor(maxLength);
+            }
+
+            if (minLength <= 0)
+            {
+                return RangeMaxLenErrorFor(maxLength);
+            }
+
+            return string.Format(RangeStem, minLength, maxLength) + LimitNoun(maxLength);
+        }
+
         /// <summary>
         /// Takes only the maximum length in {0}.
         /// </summary>
-        public const string RangeMaxLenError = "длина поля должна быть не более {0} символов";
+        public const string RangeMaxLenError = RangeMaxLenStem + SymbolsMany;
+        /// <summary>
+        /// Finished form of RangeMaxLenError, with the noun in agreement with the maximum.
+        /// </summary>
+        public static string RangeMaxLenErrorFor(int maxLength)
+        {
+            return string.Format(RangeMaxLenStem, maxLength) + LimitNoun(maxLength);
+        }
+
         /// <summary>
         /// Takes the exact required length in {0}. For example, 10 gives "field length must be 10
         /// characters".
         /// </summary>
-        public const string LenghtError = "длина поля должна быть {0} символов";
+        public const string LenghtError = LenghtStem + SymbolsMany;
+        /// <summary>
+        /// Finished form of LenghtError, with the noun in agreement with the length.
+        /// </summary>
+        public static string LenghtErrorFor(int length)
+        {
+            return string.Format(LenghtStem, length) + NumberForm(length, "символ", "символа", SymbolsMany);
+        }
+
         public const string IsRequiredError = "поле обязательно для заполнения";
         public const string FormatError = "неверный формат поля";
         /// <summary>
@@ -140,6 +190,35 @@
         /// text and is followed by the list of fields.
         /// </summary>
         public const string ErrorInFields = ", неверно заполнены поля:";
+        /// <summary>
+        /// The same opening for the case when only one field is wrong.
+        /// </summary>
+        public const string ErrorInSingleField = ", неверно заполнено поле:";
+        /// <summary>
+        /// Finished continuation that names the wrong fields by their labels, separated by commas.
+        /// A repeated label is named once, in the place where it first appears. Without labels the
+        /// result is an empty string, so the preceding text stands alone.
+        /// </summary>
+        public static string ErrorInFieldsFor(IEnumerable<string> labels)
+        {
+            var uniqueLabels = new List<string>();
+            foreach (var label in labels)
+            {
+                if (!uniqueLabels.Contains(label))
+                {
+                    uniqueLabels.Add(label);
+                }
+            }
+
+            if (uniqueLabels.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var opening = uniqueLabels.Count == 1 ? ErrorInSingleField : ErrorInFields;
+            return opening + " " + string.Join(", ", uniqueLabels);
+        }
+
         /// <summary>
         /// Lower-case message for an invalid date.
         /// </summary>
@@ -167,5 +246,45 @@
 
         //Свидетельство о рождении
         public const string BirthCertificateSeriesError = "Суммарная длина поля, с учетом тире, должна быть не более 10 символов";
+
+        // Согласование слов с числами
+        /// <summary>
+        /// The length messages without their last word. The public templates add SymbolsMany to
+        /// them, and the methods add the form that suits the number.
+        /// </summary>
+        private const string RangeStem = "длина поля должна быть не менее {0} и не более {1} ";
+        private const string RangeMaxLenStem = "длина поля должна быть не более {0} ";
+        private const string LenghtStem = "длина поля должна быть {0} ";
+        private const string SymbolsMany = "символов";
+
+        /// <summary>
+        /// The noun after an upper limit. It stands in the genitive there, so only numbers such as
+        /// 1 and 21 differ from the rest.
+        /// </summary>
+        private static string LimitNoun(int limit)
+        {
+            return NumberForm(limit, "символа", SymbolsMany, SymbolsMany);
+        }
+
+        /// <summary>
+        /// Picks the word form for a number: one for 1, 21, 31, few for 2 to 4, 22 to 24, and many
+        /// for everything else. Numbers ending in 11 to 14 always take many.
+        /// </summary>
+        private static string NumberForm(int number, string one, string few, string many)
+        {
+            var lastTwoDigits = number % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+            {
+                return many;
+            }
+
+            var lastDigit = number % 10;
+            if (lastDigit == 1)
+            {
+                return one;
+            }
+
+            return lastDigit >= 2 && lastDigit <= 4 ? few : many;
+        }
     }
 }
